A list change signalled by a list message while a forced sync is already running is silently lost. The running pass may have already queried the pending creates, updates and deletes, and the new message is simply dropped. The change then waits for the next timer pass, which can be up to a minute later. Changes that arrive during a run should trigger another pass once that run finishes. A burst of messages before a run starts should still give a single run. There should be a configurable limit on these extra passes, and setting it to zero should keep today's drop behaviour.

ForceSync is the path that list messages take into the sync. SystemMessage_NewMessage filters for personalized list models and calls ForceSync. ForceSync checks the syncing flag, sets it, waits five seconds, awaits Execute, and clears the flag in a finally block. The field comment spells out the intent: a second message-triggered sync is dropped instead of queued. Dropping makes sense during the five-second delay, because the Execute that follows the delay will see whatever changed. It makes no sense once Execute has started.

The reason is the order of work inside a run. The pending queries for creates, updates and deletes each run once, at fixed points of the pass. Say a user renames a list after PendingUpdateSync has already returned. The message for that rename arrives while syncing is true and returns immediately, and nothing pushes the rename until the periodic timer fires again. The Interval is a one-minute TimeSpan, so the local state and the server stay out of step for up to a minute. This happens even though the app clearly knew about the change.

Here is a concrete case. A message at t=0 starts ForceSync. Execute begins at t=5 seconds and takes a few seconds because each request waits on its callback. A second message arrives at t=7. Today that second message hits the syncing check and is discarded, so the run ends with the rename unpushed. With the change, the t=7 message records that a follow-up is wanted. When the first pass ends, ForceSync waits five seconds again and runs Execute once more, and that pass picks up the rename through LastUpdate > LastSync.

There is a second case. Three messages arrive at t=0, t=1 and t=2, and none arrive during Execute. Today that gives exactly one run. It must still give exactly one run, or the debounce stops doing its job. So after the delay, and just before calling Execute, ForceSync clears the follow-up marker. Messages received during the delay are covered by the pass that is about to start. Only messages that arrive after that point ask for another pass.

I considered queuing a whole new ForceSync, or letting a second one wait on the semaphore. The SemaphoreSlim already serialises Execute, so a second ForceSync could in principle just proceed and block on WaitAsync. But every message in a burst would then queue its own full run, and the single-run property would be lost. A single boolean on the running ForceSync keeps at most one extra pass pending, however many messages arrive. That matches the debounce semantics the existing comment describes.

The plain bool syncing was fine when it was only set once and cleared once. With a follow-up marker it is not enough. The check "is a follow-up requested?" and the reset "syncing = false" must happen together. If a message slips in between them, it sees syncing as true, sets the marker, and returns, while the running ForceSync has already decided to stop. That message would be lost exactly as it is today. So both flags are read and written under a small lock object. None of the lock sections contains an await, so holding a monitor inside the async void method is safe. The message handler is probably raised from whatever thread delivers the messages, which is a second reason for the lock.

For the same reason, the finally block that cleared syncing has to go. If a finally reset syncing after the lock section had already released it, a new ForceSync could set syncing between those two points, and the late finally would then clear a flag that now belongs to someone else. Instead, each pass wraps the delay and Execute in its own try/catch. That keeps the existing behaviour of swallowing Execute exceptions and leaving retries to the next timer pass. The only exit from the loop is then the locked decision block, which clears syncing exactly once.

The limit on extra passes is the option half of this. SyncLocalUserLists goes through PersonalListService to create, replace and delete lists, and those calls probably raise the same list messages this task listens to. A pass that pulls remote changes could therefore request its own follow-up. Without a cap, that could keep a chain of runs going. The follow-up pass is probably cheap, because RemoteContentModified should report no change the second time. Even so, a hard bound is the right safeguard. I expose it as a public int property with a default of 3. It counts extra passes beyond the first. If the limit is reached while a follow-up is still requested, the marker is cleared and the change falls back to the timer pass, which is the current behaviour. A value of 0 gives exactly today's semantics, and a negative value behaves like 0 because the comparison is followUps >= MaxFollowUpSyncs.

I chose not to touch Execute, the semaphore or the timer path. Timer runs still go straight to Execute and wait on the semaphore as before. A timer pass that overlaps a forced pass still serialises with it. Neither path changes the other's results. Execute's return value, the five-second delay, and the filtering in SystemMessage_NewMessage all stay as they are.

Several comments have to change with this. The syncing field comment currently says messages are dropped and that the flag is cleared in a finally block, and both statements become false. The ForceSync summary says messages arriving during the run are dropped. The file's header paragraph describes message triggering and should mention the follow-up. The comment in SystemMessage_NewMessage saying list changes "force a sync" should also say that, while a sync is pending, they request a follow-up pass instead. The new follow-up field gets its own short comment saying it is only touched under the lock.

A test should pin down the following. A burst of messages before Execute starts leads to one Execute call. A message raised while Execute is in progress leads to exactly one more Execute call after another five-second wait. With the limit at 0, that same message leads to no extra call. Repeated messages during every pass stop after the configured number of extra passes. After ForceSync ends, a fresh message starts a new forced sync, which shows that syncing was really cleared. A test should also cover an Execute that throws: the loop must still clear syncing, and it must still honour a follow-up requested during the failing pass.

One more edge case is the first message's own marker. On entry, ForceSync clears followUpRequested under the lock when it takes ownership. A stale marker from an earlier, capped run therefore cannot cause a spurious extra pass in the next forced sync.

@@ -1,6 +1,7 @@
 /*
  * Keeps locally stored user personalized lists in step with a remote list library service. It runs
- * as a periodic task and can also be triggered by list messages. Execute lets only one run proceed
+ * as a periodic task and can also be triggered by list messages; messages that arrive while a forced
+ * run is executing lead to a limited number of follow-up runs. Execute lets only one run proceed
  * at a time: the run pulls remote lists when remote content has changed and reconciles the local
  * rows, then pushes local creates, updates and deletes. Each push builds authenticated request
  * args, hands them to the download manager and waits on a TaskCompletionSource that the response
@@ -28,10 +29,16 @@
     public sealed class UserPersonalizedListSyncTask : BaseSyncTask, ITask, IIxvelioSingletonModule
     {
         /// <summary>
-        /// Set while ForceSync is waiting or running, so a second message-triggered sync is dropped
-        /// instead of queued; it is cleared in the finally block.
+        /// Set while ForceSync is waiting or running, so a second message-triggered sync does not
+        /// start a parallel run; only ForceSync clears it, under forceSyncLock, when it finishes.
         /// </summary>
         private bool syncing = false;
+        /// <summary>
+        /// Set when a list message arrives while a forced sync is executing, so that sync runs one
+        /// more pass before it finishes. Read and written only under forceSyncLock.
+        /// </summary>
+        private bool followUpRequested = false;
+        private readonly object forceSyncLock = new object();
         private IUserPersonalizedListService PersonalListService { get; set; }
         private ITaskService TaskService { get; set; }
         private IRDPMessageModel ModelMessage { get; set; }
@@ -42,6 +49,12 @@
         public TimeSpan Interval { get; set; } = new TimeSpan(0, 1, 0);
         public List<TaskRequirements> Requirements { get; set; } = new List<TaskRequirements>() { TaskRequirements.LoggedIn, TaskRequirements.Internet };
         /// <summary>
+        /// How many extra passes a forced sync may run for list messages that arrive while it is
+        /// executing. Zero drops such messages, leaving them to the next timer pass; negative
+        /// values behave like zero.
+        /// </summary>
+        public int MaxFollowUpSyncs { get; set; } = 3;
+        /// <summary>
         /// An initial count of 1 makes Execute mutually exclusive, so timer runs and forced runs
         /// wait for each other instead of overlapping.
         /// </summary>
@@ -99,7 +112,7 @@
         {
             var data = (obj as IRDPMessageModel);
             // Null payloads and messages whose model is not a personalized list are ignored, and
-            // only list changes force a sync.
+            // only list changes force a sync or, while one is pending, request a follow-up pass.
             if (!(data?.Model is IUserPersonalizedListModel))
             {
                 return;
@@ -109,29 +122,54 @@
         }
 
         /// <summary>
-        /// Fire-and-forget. Messages arriving during the 5 second delay or the run hit the syncing
-        /// check and are dropped, so a burst of list changes yields a single run. Exceptions from
-        /// Execute are swallowed here.
+        /// Fire-and-forget. Messages arriving during the 5 second delay are covered by the pass
+        /// that follows it, so a burst of list changes yields a single run. Messages arriving while
+        /// Execute runs request one more pass, up to MaxFollowUpSyncs extra passes per forced
+        /// sync, each again after the 5 second delay; beyond that they are left to the timer.
+        /// Exceptions from Execute are swallowed here.
         /// </summary>
         private async void ForceSync()
         {
-            if (this.syncing)
-            {
-                return;
-            }
-            this.syncing = true;
-            try
-            {
-            await Task.Delay(TimeSpan.FromSeconds(5));
-            await this.Execute();
-            }
-            catch (Exception)
-            {
-                // The next timer pass retries the sync.
-            }
-            finally
-            {
-                this.syncing = false;
+            lock (this.forceSyncLock)
+            {
+                if (this.syncing)
+                {
+                    // A forced sync is already pending; let it know more changes arrived.
+                    this.followUpRequested = true;
+                    return;
+                }
+                this.syncing = true;
+                this.followUpRequested = false;
+            }
+            int followUps = 0;
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    lock (this.forceSyncLock)
+                    {
+                        // Messages received during the delay are handled by this pass.
+                        this.followUpRequested = false;
+                    }
+                    await this.Execute();
+                }
+                catch (Exception)
+                {
+                    // The next timer pass retries the sync.
+                }
+                lock (this.forceSyncLock)
+                {
+                    // Deciding and clearing syncing under the lock means a message cannot slip in
+                    // between the check and the reset and be lost.
+                    if (!this.followUpRequested || followUps >= this.MaxFollowUpSyncs)
+                    {
+                        this.followUpRequested = false;
+                        this.syncing = false;
+                        return;
+                    }
+                }
+                followUps += 1;
             }
         }
 
